The screen wall control repeats the same steps each time a single cell is updated by logical ID. Setting a port, setting a validation state and clearing mappings each check whether the cell exists and then fetch it again, and the first two differ only in the validation flag. The rule that unknown logical IDs are ignored is therefore spelled out three times and can drift apart. Please bring it down to one place, so that a later change to how cells are found is made once. Callers must see no difference: same public methods, same results, unknown IDs still skipped silently.

Three public methods here start from a logical ID and end at a ScreenBackDisplayItem: SetLogicalAndPhysical, ClearLogicalMapping and SetValidate. Each asks LogicalIDScreenBackItemMapping whether it contains the key, and if so indexes the dictionary with the same key to get the cell. The guard and the fetch are two separate lookups that have to agree, and the pair is written out three times. Even the spelling differs slightly, since ClearLogicalMapping leaves off the this. prefix that the other two use.

The closer overlap is between SetLogicalAndPhysical and SetValidate. Both find the cell and call SetValidation with the physical ID; the only difference is that the first always passes false while the second passes its isValidate argument. The comment in SetLogicalAndPhysical already says that SetValidate is the variant that lets the caller choose the flag. So the first method is really the second with a fixed argument, and I want the code to say that directly by having it call SetValidate with false.

That leaves two methods that need a cell, and for them I add a small private lookup, FindScreenBackItem, which uses TryGetValue and returns the cell or null. I could put TryGetValue straight into both methods instead, and that would remove the double lookup as well. But the rule about unknown IDs would still live in two places, each with its own out variable. With one method the rule has a home, and the remark about IDs from before the first rebuild, beyond the grid or from an older layout belongs there. Passing a delegate to a shared method that runs it on the found cell would hide a very simple flow, so I leave that alone.

Take a wall whose dictionary holds cells 0 to 5. Today SetLogicalAndPhysical(5, 12) finds that key 5 is present, reads the cell by index and calls SetValidation(12, false) on it. Afterwards the same call becomes SetValidate(5, 12, false), the lookup returns cell 5, and SetValidation(12, false) runs on it. With logical ID 9, today ContainsKey is false and nothing happens; afterwards TryGetValue leaves the out variable null, the null check fails, and again nothing happens.

Clearing behaves the same way over a list. For the IDs 4 and 9 on that wall, the present loop calls removeMapping on cell 4 and passes over 9 without an error. The new loop gets a cell for 4 and null for 9, so it makes the same single call and moves on. The order of the list is still the order of the calls, because the foreach itself does not change. Its comment about skipping IDs without a cell stays true, so I keep it where it is.

The one point where null and missing could be confused is a dictionary entry whose value is null. Today such an entry would pass the guard and then fail on the method call; with the null check it would be skipped. The rebuild probably only ever stores freshly constructed cells, which would make this case impossible, but that is worth confirming where the dictionary is filled. An empty dictionary needs no special treatment, because every lookup simply returns null.

The signatures of the three public methods stay as they are, so calling code compiles unchanged. The cells themselves hold a reference to their wall and go through ModifyChannelLogicalPhysicalMappingRequest to ask for a channel change; that path does not look up a cell, so it has no part in this. I also keep the new lookup private, since handing out cells would let outside code bypass these methods.

A test should pin down the things that must not move. For a known ID, SetLogicalAndPhysical and SetValidate with false should leave a cell in the same state, and SetValidate with true should still pass true through. For an unknown ID, both should return quietly. ClearLogicalMapping with a mix of known and unknown IDs should clear the known ones, including any that come after an unknown one in the list. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -119,6 +119,20 @@
             {
                 screendisplay.UpdateScreenWallDisplay();
             }
+        }
+
+        /// <summary>
+        /// 根据逻辑ID查找屏体单元，没有时返回null
+        /// </summary>
+        /// <remarks>
+        /// Unknown logical IDs, for example before the first rebuild, beyond the current grid or
+        /// from an older layout, give null, and the public methods ignore them.
+        /// </remarks>
+        private ScreenBackDisplayItem FindScreenBackItem(int logicalID)
+        {
+            ScreenBackDisplayItem item;
+            this.LogicalIDScreenBackItemMapping.TryGetValue(logicalID, out item);
+            return item;
         }
 
         /// <summary>
@@ -210,15 +224,9 @@
         /// </summary>
         public void SetLogicalAndPhysical(int logicalID, int physicalID)
         {
-            // Unknown logical IDs, for example before the first rebuild or beyond the current
-            // grid, are ignored.
-            if (this.LogicalIDScreenBackItemMapping.ContainsKey(logicalID))
-            {
-                ScreenBackDisplayItem item = this.LogicalIDScreenBackItemMapping[logicalID];
-                // Always passes false as the validation flag; SetValidate is the variant that lets
-                // the caller choose it.
-                item.SetValidation(physicalID, false);
-            }
+            // Always passes false as the validation flag; SetValidate is the variant that lets
+            // the caller choose it.
+            this.SetValidate(logicalID, physicalID, false);
         }
 
         /// <summary>
@@ -230,9 +238,9 @@
             // passed without error.
             foreach (int logicalID in logicalList)
             {
-                if (LogicalIDScreenBackItemMapping.ContainsKey(logicalID))
+                ScreenBackDisplayItem screenBackItem = this.FindScreenBackItem(logicalID);
+                if (screenBackItem != null)
                 {
-                    ScreenBackDisplayItem screenBackItem = LogicalIDScreenBackItemMapping[logicalID];
                     screenBackItem.removeMapping();
                 }
             }
@@ -256,9 +264,9 @@
         /// </summary>
         public void SetValidate(int logicalID, int physicalID, bool isValidate)
         {
-            if (this.LogicalIDScreenBackItemMapping.ContainsKey(logicalID))
-            {
-                ScreenBackDisplayItem item = this.LogicalIDScreenBackItemMapping[logicalID];
+            ScreenBackDisplayItem item = this.FindScreenBackItem(logicalID);
+            if (item != null)
+            {
                 item.SetValidation(physicalID, isValidate);
             }
         }
